Closing or resetting an IP synchronization does not really stop it. The background work keeps waiting, then moves the state on, starts the link and queues a test for a run that is already over. If a new run has started meanwhile, the two mix. A late reconnect can even report a download failure for a closed run. Once a run is closed, its pending waits should end promptly and it should neither advance, restart the link nor report anything. If it is closed while reconnecting with a new address, the previous network parameters should come back. Open runs keep their present timings and outcomes.

The trouble starts in Start. It checks IsFree, sets the state to Delay and hands the rest to a pool task. That task sleeps for 2000 or 3000 ms and then writes CommTest into the state without looking at it again. The only later checks in the task are of IsFree, in the reconnect loop and just after it. Whatever happens to the run during the first wait goes unnoticed, and the state is overwritten regardless.

Take a network link where Start runs at time 0 and Reset runs at 1000 ms. Under the present lines the state goes Free at 1000 ms, but at 3000 ms the sleeping task sets CommTest, calls StartForReason and adds a CommTestPackage. A run that was closed is alive again, and IsFree reads false although nobody has started anything. With the new lines the wait ends at about 1000 ms, the move to CommTest is refused, and the task returns with the state still Free.

The second case is worse. Reset and Start both run at 1000 ms, so a second task begins while the first still sleeps. Today the first task wakes at 3000 ms and moves the new run to CommTest a second early, and the second task does the same at 4000 ms. If the event handler has reached CatchIP by then, the second write drags it back. DownloadRunner calls both Reset and Start on the synchronizer, so a restart of this sort is probably within reach in practice.

This also shows why another IsFree check after the sleep is not enough. It would cover the first example but not the second, because at 3000 ms the state is Delay and therefore not free; it just belongs to a different run. The existing check in the reconnect loop has the same blind spot. The old work needs to know whether its own run is open, and the shared state alone cannot tell it that.

I therefore give each run its own CancellationTokenSource. Start creates it together with the Delay state, and Reset cancels it together with the return to Free. Every piece of work holds the token of the run it began in, so a later run cannot be mistaken for it. A plain run counter would answer the identity question equally well, but it could not wake a sleeping thread, and waking the waits promptly is half of what is wanted.

The token also replaces the sleeps. WaitOne on its wait handle with a timeout returns false when the full interval passes and true as soon as the token is cancelled. An open run therefore waits exactly as long as before: 3000 ms for a network link, 3000 ms when Program is not selected, 2000 ms otherwise. In the start-up delay I can ignore the return value, because the guarded move to CommTest right after it gives the same answer.

State writes need a lock as well. If a task checks its token and then writes the state as two separate steps, a Reset can slip between them and be overwritten. So a small Advance method checks the token and writes the state under one lock, and Reset cancels and writes Free under that same lock. It follows that a token which is not cancelled always belongs to the current run, and that the source is never null while the state is something other than Free.

I keep that lock very narrow. No call into the communication system happens while it is held, since those calls may raise events or block, and holding a lock across them invites a deadlock. Cancelling inside the lock is safe here because I register no callbacks on the token; it only signals waiters. The price is a small window: a close that lands just after a successful Advance may still let the calls that directly follow it through. The next check stops the run, and I accept that.

The event handler has to belong to a run too. At the moment it tests IsFree and then switches on E, which are two separate reads. I take the token and the state together under the lock at the top and switch on that copy. The moves to CatchIP and Finish then go through Advance. The retry branch waits 3000 ms before adding another request, and today it adds the request even if the run was closed during the wait. With the token it returns instead.

The reconnect after a caught address is the most delicate part. The present loop looks only at IsConnected, so closing the run does not stop it. Suppose the link stays down and the run is closed 1500 ms into the loop. Today the remaining start attempts are still made, up to five in all, then LoadRestore and IvFail run, and a failure goes out for a run that is over. With the new lines the wait ends at once, no further start is made, and IvFail is not called.

Stopping there raises the question of the parameters. They have already been overwritten by SynchorousFromDynamicInfo, and the comment beside SaveRestore says the saved copy exists for a failed reconnect or follow-up test. An address that was never confirmed should not survive just because the run was closed, so the closed branch calls LoadRestore before returning. This differs from today when the link does come back after a close, where the new values stay. I leave alone a close that arrives once the test is already queued.

Both reconnect loops have the same shape: pause, call StartForReason with the same text, stop when connected. Apart from the IsFree checks in the first, they differ only in the count and the interval, two attempts at 3000 ms and five at 1000 ms. I put them into one WaitConnected method so the cancellation rule lives in a single place. It returns true only when the link is up and the run is still open, so its callers look at the token to tell a closed run from a link that stayed down. Only the latter is aborted and reported.

I do not dispose the cancellation source. An old task may still be about to touch its wait handle when Reset runs, and disposing at that moment would throw on the pool thread. Letting the source be collected costs little at one per synchronization. The public members keep their signatures, so the interface and the code that constructs the object need no change. The file's opening comment gains a sentence on the lock and the token, because it describes who writes the state.

A test should use a fake communication system and pin down several things. After Start and an early Reset, no start call and no action arrive and the state stays Free past 3000 ms. After Reset followed by Start, exactly one CommTestPackage is queued, no earlier than the second run's own delay. A close during the request retry adds no second request. A close during the reconnect restores the parameters and reports no failure. Finally, an open run whose link never comes up still makes its two or five extra attempts and then fails as it does now.

@@ -6,7 +6,8 @@
  * then moves the state from CommTest to CatchIP and, for network links, on to CommTestAfter. Every
  * ending goes through IvSuccess or IvFail, which call Close, so the link is aborted and the state
  * returns to Free before the runner is told. The state field is written both by that background
- * task and by the event handler.
+ * task and by the event handler, always under run_lock. Each run has its own cancellation token,
+ * which Reset cancels, so whatever a closed run left waiting stops without moving the state on.
  */
 using Draverio.Common;
 using static Draverio.Common.App;
@@ -104,6 +105,14 @@
         private int catch_retry;
         private int catch_retry_max = 2;
 
+        /// <summary>
+        /// The cancellation source of the current run, or null while the state is Free. It changes
+        /// together with the state under run_lock, so a token that is not cancelled always belongs
+        /// to the current run. The communication system is never called under the lock.
+        /// </summary>
+        private System.Threading.CancellationTokenSource run;
+        private readonly object run_lock = new object();
+
         #region 动作
 
 
@@ -114,7 +123,13 @@
         {
             // Reset also clears the caught package. IvSuccess calls Close, which calls Reset, so
             // DynamicIP is already null when the success handlers run.
-            this.e = Enum_IPSynchronizer.Free;
+            lock (this.run_lock)
+            {
+                // Cancelling wakes every wait of the run that ends here.
+                if (this.run != null) this.run.Cancel();
+                this.run = null;
+                this.e = Enum_IPSynchronizer.Free;
+            }
             this.dip = null;
             this.catch_retry = 0;
             this.progress.IsActive = false;
@@ -124,33 +139,39 @@
 
         public void Start()
         {
-            // Only a free synchronizer can start. A second call during a run does nothing.
-            if (this.IsFree == false) return;
-            this.e = Enum_IPSynchronizer.Delay;
+            System.Threading.CancellationToken token;
+            lock (this.run_lock)
+            {
+                // Only a free synchronizer can start. A second call during a run does nothing.
+                if (this.IsFree == false) return;
+                this.run = new System.Threading.CancellationTokenSource();
+                token = this.run.Token;
+                this.e = Enum_IPSynchronizer.Delay;
+            }
             this.schedialog.AppendWait(Resources.Message_PrepareToSynchronizeIP, -1);
             this.progress.IsScrolling = true;
             this.progress.Message = Resources.Message_PrepareToSynchronizeIP;
-            // The delay and the connection attempts run on a pool thread, so the Thread.Sleep
-            // calls do not block the caller.
+            // The delay and the connection attempts run on a pool thread, so the waits do not
+            // block the caller.
             Task task = Task.Factory.StartNew(() =>
             {
                 // The wait is 3000 ms for a network link, 3000 ms when the Program flag is not in
                 // the download selection, and 2000 ms otherwise.
                 if (this.com.Way.E == Enum_CommWay.Net)
                 {
-                    System.Threading.Thread.Sleep(3000);
+                    token.WaitHandle.WaitOne(3000);
                 }
                 else if ((App.MC.DownRunner.EnumSelect & Enum_DownloadSelect.Program) == 0)
                 {
-                    System.Threading.Thread.Sleep(3000);
+                    token.WaitHandle.WaitOne(3000);
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(2000);
+                    token.WaitHandle.WaitOne(2000);
                 }
                 // The state is set before the test action is queued, so the test result reaches
-                // OnComEvent while it is in CommTest.
-                this.e = Enum_IPSynchronizer.CommTest;
+                // OnComEvent while it is in CommTest. A run closed during the wait ends here.
+                if (this.Advance(token, Enum_IPSynchronizer.CommTest) == false) return;
                 CommAction action = new CommAction(new CommTestPackage());
                 if (this.com.Way.E == Enum_CommWay.Net)
                 {
@@ -161,17 +182,12 @@
                 com.StartForReason("开始动态IP获取。");
                 this.com.Add(action);
                 // At most two more start attempts are made, each after 3000 ms, which is about 6
-                // seconds in all. The loop leaves early if the link connects or if the run is
+                // seconds in all. The waiting ends early if the link connects or if the run is
                 // closed meanwhile.
-                for (int i = 0; this.IsFree == false && this.com.IsConnected == false && i < 2; i++)
-                {
-                    System.Threading.Thread.Sleep(3000);
-                    if (this.IsFree == true) return;
-                    com.StartForReason("连接失败，尝试重新连接。");
-                }
+                bool connected = this.WaitConnected(token, 2, 3000);
                 // If the link is still down once the attempts are spent, it is aborted and the run
                 // fails with the default message.
-                if (this.IsFree == false && this.com.IsConnected == false)
+                if (connected == false && token.IsCancellationRequested == false)
                 {
                     com.AbortForReason("重新连接失败。");
                     this.IvFail();
@@ -269,6 +285,35 @@
             return Resources.Message_DynamicIPCatchingFailed;
         }
 
+        /// <summary>
+        /// Moves the state on for the run that owns the token. Returns false and leaves the state
+        /// alone if that run has been closed, even when another run has started since.
+        /// </summary>
+        private bool Advance(System.Threading.CancellationToken token, Enum_IPSynchronizer next)
+        {
+            lock (this.run_lock)
+            {
+                if (token.IsCancellationRequested == true) return false;
+                this.e = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the link up to the given number of times, pausing before each attempt. True
+        /// means that the link is up and the run is still open.
+        /// </summary>
+        private bool WaitConnected(System.Threading.CancellationToken token, int attempts, int interval)
+        {
+            for (int i = 0; this.com.IsConnected == false && i < attempts; i++)
+            {
+                // WaitOne returns true as soon as the run is closed.
+                if (token.WaitHandle.WaitOne(interval) == true) return false;
+                com.StartForReason("连接失败，尝试重新连接。");
+            }
+            return this.com.IsConnected == true && token.IsCancellationRequested == false;
+        }
+
         #endregion
 
         #region 事件和事件处理过程
@@ -279,10 +324,18 @@
         /// <param name="e"></param>
         private void OnComEvent(object sender, CommActionEventArgs e)
         {
-            // Events that arrive after Close or before Start are dropped.
-            if (this.IsFree == true) return;
+            System.Threading.CancellationToken token;
+            Enum_IPSynchronizer state;
+            lock (this.run_lock)
+            {
+                // Events that arrive after Close or before Start are dropped.
+                if (this.IsFree == true) return;
+                // The event is handled for the run that is open now, and for no later one.
+                token = this.run.Token;
+                state = this.e;
+            }
             //通讯测试完毕。
-            switch (this.E)
+            switch (state)
             {
                 case Enum_IPSynchronizer.CommTest:
                     // A successful test leads straight to the dynamic IP request. The state
@@ -290,7 +343,7 @@
                     if (e.E == Enum_CommActionEvent.ActionSuc)
                     {
                         CommAction ca = new CommAction(new DynamicIPDeterminePackage());
-                        this.e = Enum_IPSynchronizer.CatchIP;
+                        if (this.Advance(token, Enum_IPSynchronizer.CatchIP) == false) return;
                         this.com.Add(ca);
                     }
                     else if (e.E == Enum_CommActionEvent.ReTryTimeOut)
@@ -324,8 +377,8 @@
                                     dp = new DynamicIPDeterminePackage();
                                     CommAction ca = new CommAction(dp);
                                     // Waits 3000 ms on the thread that raised the event before
-                                    // sending a fresh request package.
-                                    System.Threading.Thread.Sleep(3000);
+                                    // sending a fresh request package, unless the run closes first.
+                                    if (token.WaitHandle.WaitOne(3000) == true) return;
                                     this.com.Add(ca);
                                 }
                             }
@@ -339,8 +392,8 @@
                                     this.schedialog.Append(Enum_ProgressStatus.Error, Resources.Message_TcpTimeoutCauseStaticIP);
                                     this.progress.Message = Resources.Message_TcpTimeoutCauseStaticIP;
                                 }
+                                if (this.Advance(token, Enum_IPSynchronizer.Finish) == false) return;
                                 this.dip = dp;
-                                this.e = Enum_IPSynchronizer.Finish;
                                 // The current parameters are saved before the caught IP overwrites
                                 // them, so LoadRestore can bring them back if the reconnect or the
                                 // follow-up test fails.
@@ -350,23 +403,28 @@
                                 {
                                     // The state becomes CommTestAfter before reconnecting, so the
                                     // coming test result is judged as the post-change test.
-                                    this.e = Enum_IPSynchronizer.CommTestAfter;
+                                    // If the run is already closed, the waits below end at once.
+                                    this.Advance(token, Enum_IPSynchronizer.CommTestAfter);
                                     com.AbortForReason("获取动态IP成功，重连以测试。");
                                     // The order is abort, a 200 ms pause, apply the settings and
                                     // start again, so the new parameters take effect on a fresh
                                     // connection.
-                                    System.Threading.Thread.Sleep(200);
-                                    com.UIApplyIgnoreAlive();
-                                    com.StartForReason("获取动态IP成功，重连以测试。");
+                                    if (token.WaitHandle.WaitOne(200) == false)
+                                    {
+                                        com.UIApplyIgnoreAlive();
+                                        com.StartForReason("获取动态IP成功，重连以测试。");
+                                    }
                                     // Up to five more start attempts follow, each after 1000 ms,
                                     // so the reconnect waits about 5 seconds at most.
-                                    for (int i = 0; this.com.IsConnected == false && i < 5; i++)
+                                    if (this.WaitConnected(token, 5, 1000) == false)
                                     {
-                                        System.Threading.Thread.Sleep(1000);
-                                        com.StartForReason("连接失败，尝试重新连接。");
-                                    }
-                                    if (this.com.IsConnected == false)
-                                    {
+                                        // The new address was never confirmed, so it is undone for
+                                        // a closed run too, but a closed run reports no failure.
+                                        if (token.IsCancellationRequested == true)
+                                        {
+                                            this.com.NetParams.LoadRestore();
+                                            return;
+                                        }
                                         com.AbortForReason("重新连接失败。");
                                         this.com.NetParams.LoadRestore();
                                         this.IvFail();
